An interactive login can succeed at the identity provider and still blow up in our code. When the signed-in user's identity has a missing or blank organization domain, building the site address throws a URI format exception and the freshly issued tokens are lost.

In that case, or when the claimed domain does not form a valid address, the credential should use the organization domain the login was requested for. If that is unusable too, the outcome should be logged and returned as an ordinary failed login, meaning an empty credential. Logins with a usable claimed domain must behave as they do now.

The weak spot is in GetCredentials, at the point where a successful login becomes a UserCredential. It reads the organization domain claim into organizationDomain and sets SiteUri to new Uri("https://" + organizationDomain). Nothing looks at the value in between, so the whole mapping depends on one claim being there and being a valid host.

With a null or empty value the concatenation gives the bare string "https://", which has no host, and the Uri constructor throws a UriFormatException. That happens inside the object initializer, so the credential is never assigned and the access and refresh tokens sitting in the LoginResult go with it. The user has completed the sign-in and the program fails anyway.

It also goes against what the method says about itself. Its summary describes failure as an empty credential with a null bearer token, which callers treat as a failed login. The neighbouring claims are handled gently: email and organization name are read with a null-conditional, and the organization id is only set if it parses. The domain is the only claim whose absence turns into an exception.

There is a sensible second source for the address. The class holds _organizationDomain, the organization the caller asked to sign in to, and callers do pass an organization domain or a site host as the third constructor argument. Today that field only influences the tenant hint. If the identity does not say which site the user belongs to, the site they asked for is the best answer available, so I pass it into GetCredentials as a second argument. The method can then stay static and simply work on its inputs.

The claim has to keep priority. Someone may start a login for one domain and have an identity that states another, and today the stated one decides SiteUri. Reversing that order would change results for logins that already work. So the small helper, GetSiteUri, tries the claimed domain first and the requested one second, and returns the first that forms an absolute https address. I use Uri.TryCreate there because a claim can be present and still not be a host, and catching UriFormatException around the constructor would be a clumsier way to express the same choice.

If neither value works, I considered returning the credential with its tokens and a null SiteUri. That would look like a successful login to anything checking the bearer token, and would probably fail later, further from the cause, when the address is needed. Returning an empty credential uses the failure path the method already documents. Because this case means the provider said yes and we said no, it also writes an error to the log with both domain values; otherwise it would be indistinguishable from a login the provider rejected.

Take a user whose identity has no organization domain, signing in through an authenticator created for "acme.example.com". In the present lines the string is "https://", the constructor throws, and AuthorizeAsync ends in an exception. In the new lines the claimed value is skipped as blank, the requested one is tried, and SiteUri becomes https://acme.example.com/ alongside the tokens, email and expiry from the result. If the claim itself is "acme.example.com", both versions give that same address whatever was requested.

Now take the same user with an authenticator created without a domain. The present lines fail in the same way. In the new lines GetSiteUri receives two nulls and returns null, the error is logged, and the caller gets an empty UserCredential. A requested domain of "localhost" is a slightly different case: the summary of AuthorizeAsync says no tenant hint is sent for it, but it is still a valid host and still what the caller asked for, so it serves as a fallback and gives https://localhost/.

I also read the domain claim with FindFirst and a null-conditional instead of GetClaim. The other claims in this method are read that way from the same principal, and it is certain to give null for an absent claim, which is what the fallback needs. GetClaim is an extension defined elsewhere; it probably does the same lookup, but that should be confirmed before relying on the two being interchangeable for a claim that is present.

The new check sits between the error test and the construction of the credential. The code after it is currently indented one level too deep, and left like that it would read as if it belonged to the new block. Since that stretch is being reworked anyway, I bring it back to the method's normal level. The assignments other than SiteUri keep their expressions, and the organization id is still only set when it parses.

Several comments need to follow. The one on _organizationDomain says the field is used only to decide about the tenant hint, which stops being true. The summary of AuthorizeAsync should mention the fallback, the summary of GetCredentials should name the second way to get an empty credential, and the overview at the top should mention it as well. No public signature changes, so existing calls compile as they are.

Tests should pin down the choice of address: a valid claim wins over a different requested domain; a missing claim, a blank claim and one that is not a valid host each fall back to the requested domain; and with nothing usable on either side the credential has a null bearer token and no exception escapes. One more case should confirm that an error result still gives an empty credential even when a valid domain was requested, so the fallback never makes a rejected login look like a successful one.

@@ -2,7 +2,8 @@
  * Implements IAuthorize on top of Duende OidcClient, configured for one authority and client id
  * with a loopback redirect and an embedded WinForms browser for user interaction. AuthorizeAsync
  * runs the interactive login and maps the identity result and its organization claims into a
- * UserCredential. RefreshAsync exchanges a refresh token at the token endpoint found through the
+ * UserCredential, falling back to the requested organization domain for the site address when the
+ * claims give none. RefreshAsync exchanges a refresh token at the token endpoint found through the
  * authority's discovery document. LogoutAsync ends the session through a hidden browser.
  */
 using Assemble.Api.Auth;
@@ -23,7 +24,8 @@
     public class OxygenAuthenticator : IAuthorize
     {
         /// <summary>
-        /// Used only by AuthorizeAsync to decide whether to send a tenant hint.
+        /// Used only by AuthorizeAsync, to decide whether to send a tenant hint and to supply the
+        /// site address when the identity carries no usable organization domain.
         /// </summary>
         private readonly string _organizationDomain;
         private static Logger Logger = LogManager.GetCurrentClassLogger();
@@ -132,6 +134,8 @@
         /// <summary>
         /// Always sends is_remote, and adds acr_values "tenant:" plus the organization domain, for
         /// example "tenant:acme.example.com", unless the domain is blank or "localhost".
+        /// The site address of the credential comes from the organization domain claim, or from the
+        /// requested organization domain when that claim is missing or unusable.
         /// </summary>
         public async Task<UserCredential> AuthorizeAsync(CancellationToken taskCancellationToken = default(CancellationToken))
         {
@@ -162,36 +166,62 @@
 
             var result = await _oidcClient.LoginAsync(request);
 
-            return GetCredentials(result);
+            return GetCredentials(result, _organizationDomain);
         }
 
         /// <summary>
         /// An error result yields an empty credential whose bearer token is null, which callers
-        /// treat as a failed login.
-        /// </summary>
-        private static UserCredential GetCredentials(LoginResult result)
+        /// treat as a failed login. A successful login for which no site address can be worked out
+        /// is logged and yields the same empty credential.
+        /// </summary>
+        private static UserCredential GetCredentials(LoginResult result, string requestedDomain)
         {
             if (result.IsError)
                 return new UserCredential();
 
-            var organizationDomain = result.User.GetClaim("http://ixvilin.com/AssembleClaimTypes/Organization/Domain");
-                var credential = new UserCredential
-                {
-                    BearerToken = result.AccessToken,
-                    RefreshToken = result.RefreshToken,
-                    Email = result.User.FindFirst("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/emailaddress")?.Value,
-                    ExpirationDateUtc = result.AccessTokenExpiration.UtcDateTime,
-                    OrganizationName = result.User.FindFirst("http://ixvilin.com/AssembleClaimTypes/Organization/Name")?.Value,
-                    SiteUri = new Uri("https://" + organizationDomain)
-                };
-                // OrganizationId keeps its default unless the claim is present and parses as an
-                // integer.
-                if (int.TryParse(result.User.FindFirst("http://ixvilin.com/AssembleClaimTypes/Organization/Id")?.Value, out var organizationId))
-                {
-                    credential.OrganizationId = organizationId;
-                }
-
-                return credential;
+            var claimedDomain = result.User.FindFirst("http://ixvilin.com/AssembleClaimTypes/Organization/Domain")?.Value;
+            var siteUri = GetSiteUri(claimedDomain, requestedDomain);
+            if (siteUri == null)
+            {
+                Logger.Error("Login succeeded but no site address could be determined: claimed domain {claimedDomain}, requested domain {requestedDomain}", claimedDomain, requestedDomain);
+                return new UserCredential();
+            }
+
+            var credential = new UserCredential
+            {
+                BearerToken = result.AccessToken,
+                RefreshToken = result.RefreshToken,
+                Email = result.User.FindFirst("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/emailaddress")?.Value,
+                ExpirationDateUtc = result.AccessTokenExpiration.UtcDateTime,
+                OrganizationName = result.User.FindFirst("http://ixvilin.com/AssembleClaimTypes/Organization/Name")?.Value,
+                SiteUri = siteUri
+            };
+            // OrganizationId keeps its default unless the claim is present and parses as an
+            // integer.
+            if (int.TryParse(result.User.FindFirst("http://ixvilin.com/AssembleClaimTypes/Organization/Id")?.Value, out var organizationId))
+            {
+                credential.OrganizationId = organizationId;
+            }
+
+            return credential;
+        }
+
+        /// <summary>
+        /// Prefers the domain claimed by the identity and falls back to the domain the login was
+        /// requested for. Returns null when neither forms a valid https address.
+        /// </summary>
+        private static Uri GetSiteUri(string claimedDomain, string requestedDomain)
+        {
+            foreach (var domain in new[] { claimedDomain, requestedDomain })
+            {
+                if (!string.IsNullOrWhiteSpace(domain)
+                    && Uri.TryCreate("https://" + domain, UriKind.Absolute, out var siteUri))
+                {
+                    return siteUri;
+                }
+            }
+
+            return null;
         }
     }
 }
